The tables that pair message properties with SDK properties for get-control-data spell every property name twice, each time behind the same type prefix. A slip on one side is easy to make and hard to spot. State each shared name once per direction, and keep the copied properties and their order unchanged.

Both ToReqSdkIF and ToResMessage hand CopyTo a two-column table whose left column is a path on the message type and whose right column is a path on the SDK type. In all eight rows the last part of the two paths is identical, and within a table the part before the dot never varies. The only real information is two type names and a list of properties, yet the request table writes out twelve full strings to say it. The paths are plain strings, so the compiler does not catch a misspelling on one side.

I want to build the table from those facts in a small private method that takes the message type name, the SDK type name and the property names. I considered sharing the creation of the output and the CopyTo call instead, but that leaves the repeated paths where they are, and they are the part that is easy to get wrong. I also prefer passing the type names as strings to deriving them by reflection, because the prefixes then stay exactly the text that CopyTo receives today.

For the request, the fifth row is now "DevReqExtGetControlData.ObtainCondition" paired with "ReqGetControlData.ObtainCondition". With the new method, the name "ObtainCondition" in fifth position gives the same two strings at the same index. For the reply, "Result" and "SelectionData" still give a table of two rows and two columns, with "DevResExtGetControlData.Result" and "ResGetControlData.Result" first. The direction flags, false for the request and true for the reply, are not touched.

The method only suits properties that have the same name on both sides; one that differs would need its own pair, and none does here. The comment on the request table speaks of adding a row, so it has to speak of adding a name. A test should fill all six request properties and both reply properties, convert each way, and check that every value arrives.

@@ -20,15 +20,9 @@
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
         {
             // Six rows, including ObtainCondition and Langcode. A property added to either request
-            // type is not copied until a row naming it is added here.
-            string[,] propertyMap = {
-                { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" },
-                { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"},
-                { "DevReqExtGetControlData.Session", "ReqGetControlData.Session" },
-                { "DevReqExtGetControlData.User", "ReqGetControlData.User" },
-                { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" },
-                { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" }
-            };
+            // type is not copied until its name is added here.
+            string[,] propertyMap = MapSameNames("DevReqExtGetControlData", "ReqGetControlData",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User", "ObtainCondition", "Langcode");
 
             SequenceLib.ReqGetControlDataNS.ReqGetControlData output = new SequenceLib.ReqGetControlDataNS.ReqGetControlData();
             new CopyValue().CopyTo(false, propertyMap, input, output);
@@ -36,13 +30,22 @@
             return output;
         }
 
+        private static string[,] MapSameNames(string messageType, string sdkType, params string[] properties)
+        {
+            string[,] propertyMap = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                propertyMap[i, 0] = messageType + "." + properties[i];
+                propertyMap[i, 1] = sdkType + "." + properties[i];
+            }
+
+            return propertyMap;
+        }
+
         public static DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData input)
         {
             // The reply carries Result and SelectionData.
-            string[,] propertyMap = { 
-                { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
-                { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" }
-            };
+            string[,] propertyMap = MapSameNames("DevResExtGetControlData", "ResGetControlData", "Result", "SelectionData");
 
             MessageScan4_6Lib.DevResExtGetControlDataNS.DevResExtGetControlData output = new MessageScan4_6Lib.DevResExtGetControlDataNS.DevResExtGetControlData();
             new CopyValue().CopyTo(true, propertyMap, input, output);
